The tray tests only cover one start-up order: the tray program starts first and waits for the service. Nothing checks that a program started after the service is already running finds it and follows it through the same VPN dial-up. Nothing checks what happens when someone starts a second copy beside a running one: it should say so and exit, and the first copy should carry on. The message-box handling only works while no other program window exists, so it cannot be reused for that case. The test classes also need to stay out of each other's way.

The tests today rest on one fixture. TrayFixture starts the program, sleeps, records the "Starting" tray text and the window state, and only then launches the service. After that it waits for the text to change, adds an address to ppp0 and waits for the "Stopping all Dialup adapters..." log line. Every TrayTests case reads from that one run. So the "program first, service second" path is covered well. The reverse order is not covered at all, even though it is probably the common one on a real machine: the service runs from boot and the user logs in later. In that order the program never spends time in "Starting" waiting for a service that is absent. It has to reach a service that is already settled, and then pick up state changes as they happen.

I want a second fixture that does the same steps in the other order. It launches the service, gives OnStart the same two seconds the first fixture gives it, starts the program, and waits until the tray text is something other than null or "One Network Limitation (Starting)". It records that first settled text. Then it adds 10.8.0.2/24 to ppp0 and waits for the dial-up stop line, as TrayFixture does.

I record the first settled text rather than waiting for "Monitoring" directly, because a wait on the exact value would only tell me that it timed out. With the recorded value, a test can assert it equals "One Network Limitation (Monitoring)" and show what the program showed instead. Null has to be excluded from the wait. Right after FormHost.Start the tray text may not exist yet, and a plain "not Starting" test would accept that null at once and record nothing useful.

On that fixture I mirror the checks that matter for this order. The first text is Monitoring. The text becomes "One Network Limitation (Enforcing)" after the dial-up. A timestamped "*** Disable Wireless0" line appears. The balloon carries the Wireless0 warning. These are the same expectations TrayTests has. This matters because the disable happens only after ppp0 gets its address, and by then the late program is already connected, so it should see the line and the balloon just as the early one does.

The second behaviour is starting a second copy. TrayStartFailureTests shows that when IPC port "myClient" is taken, the program puts up a message box titled "One Network Limitation" and exits once OK is clicked. A running copy probably holds that same port, so a second copy should fail the same way. The test for that belongs on the late fixture, because it needs a live first copy. After the second copy ends, it should also check that the first is untouched: Ended(1) is false and the tray text is still Enforcing.

Reusing the box-clicking code is where the present lines fall short. The test finds the box with "xdotool search --sync --name" and trims the output, and the comment says the box is the program's only window. With a first copy running, that is no longer true. The first copy's main window has the same title, which is exactly what the xprop call in TrayFixture looks up. Take a hypothetical main window id 41943046 and a box id 52428806. The search then prints two lines. Trim leaves "41943046\n52428806", and that whole string goes into getwindowgeometry. The coordinates would come from the wrong window, or the call would fail outright.

So I pull the steps out of the single test into helpers on TrayStartFailureTests that the new class can call: starting a copy of InterfaceSelector.exe under mono, listing the windows with that exact title, clicking OK on the box, and waiting for the copy to exit.

The listing helper splits the search output on newlines and drops empty entries. The clicking helper takes the list taken before the copy was started and polls until some listed id is missing from it. With the hypothetical ids above, the list before is {41943046}, and the poll after start-up returns 52428806. Only that id goes to getwindowgeometry. The coordinate arithmetic stays as it is. With X=100, Y=50, WIDTH=300 and HEIGHT=120 it still clicks at (250, 148).

The existing failure test passes an empty list, because nothing else is open then. The first window found is the box, so it behaves as before. The search keeps --sync, so each poll blocks until at least one matching window exists. With no other window, that means the first poll waits for the box exactly as today.

The poll runs through Client.WaitFor with a 30-second limit and is asserted true. With a first copy present, the search returns immediately and a missing box now fails the test instead of hanging. The wait-and-kill logic keeps its 15 seconds and still kills before the assertion, so a failed test leaves no stray process. I move its comment into the helper's summary.

One edge case matters for the "before" list. The late program starts iconic and may be unmapped. I rely on xdotool search looking at all windows, not only visible ones, which is its default without --onlyvisible. TrayFixture's xprop lookup of the same title at start-up suggests the window is findable in that state. I take the list before starting the second copy, so the only new id should be the box.

The last thing to settle is isolation. TrayFixture's program, the new fixture's program and the failure test all want IPC port "myClient". They all put windows with the same title on the same display, and both fixtures run a ServiceRun with the same interfaces. xUnit treats each class as its own collection by default and may run collections side by side. Class fixtures are built when their class starts and disposed when it ends. The failure test could already race TrayFixture's program for the port. With a second fixture that race gets worse, and the window-difference logic would break if TrayTests' program opened or closed windows at the same moment.

Putting all three classes in one named collection, "Tray program", makes xUnit run them one after another. Each class fixture is gone before the next class builds its own. That is simpler and more explicit than depending on an assembly-wide setting to turn parallelism off, and it costs nothing where parallelism is already off. I note the shared collection in the header comment, together with a description of the new fixture and its tests.

Nothing callers rely on changes. TrayFixture and the existing TrayTests cases keep their names and checks. The failure test keeps its name and its assertion that the copy ends. It gains no bounded wait, since with an empty list each poll ends only once some window of that title exists. The new fixture's Dispose follows TrayFixture's order: service first, then program.

@@ -5,6 +5,10 @@
  * Each TrayTests test reads those recorded values or drives the same running program.
  * TrayStartFailureTests instead takes the program's IPC port first and checks that it shows a
  * message box and exits once the box is dismissed.
+ * LateTrayFixture starts the service first, so LateTrayTests check that the program joins a
+ * service already running, and that a second copy started beside it says so and exits.
+ * All three test classes share one xUnit collection, so only one of them at a time has programs
+ * holding the IPC port and windows on the display.
  */
 using System;
 using System.Diagnostics;
@@ -59,9 +63,45 @@
     }
 
     /// <summary>
+    /// The service started and settled before the tray program, which must then find it; the
+    /// same VPN dial-up follows once the program shows what the service is doing.
+    /// </summary>
+    public class LateTrayFixture : IDisposable
+    {
+        public readonly ServiceRun Service = new ServiceRun("example.org", "eth1", "192.168.10.2/24", "Wireless0", "10.20.0.2/16", "ppp0", "-");
+        public readonly FormHost Program;
+        public readonly string FirstText;
+
+        public LateTrayFixture()
+        {
+            Service.Launch();
+            Thread.Sleep(2000); // for the service's OnStart to return
+            Program = FormHost.Start();
+            // Waits for the first tray text that is neither missing nor the pre-service one; if the
+            // program never gets there, FirstText holds whatever it shows at the timeout.
+            Client.WaitFor(() =>
+            {
+                string text = Program.TrayText();
+                return text != null && text != "One Network Limitation (Starting)";
+            }, 60);
+            FirstText = Program.TrayText();
+            Service.Link("addr add 10.8.0.2/24 dev ppp0");
+            Client.WaitFor(() => Array.Exists(Program.Lines(), l => l.EndsWith("Stopping all Dialup adapters...")), 60);
+        }
+
+        public void Dispose()
+        {
+            // Stops the service before the program exits.
+            Service.Dispose();
+            Program.Exit();
+        }
+    }
+
+    /// <summary>
     /// xUnit builds one TrayFixture for this class and shares it, so all tests act on the same
     /// running program and must leave it usable.
     /// </summary>
+    [Collection("Tray program")]
     public class TrayTests : IClassFixture<TrayFixture>
     {
         private readonly TrayFixture tray;
@@ -146,8 +186,111 @@
         }
     }
 
+    /// <summary>
+    /// Shares one LateTrayFixture, so like TrayTests these tests must leave its program running.
+    /// </summary>
+    [Collection("Tray program")]
+    public class LateTrayTests : IClassFixture<LateTrayFixture>
+    {
+        private readonly LateTrayFixture tray;
+
+        public LateTrayTests(LateTrayFixture tray)
+        {
+            this.tray = tray;
+        }
+
+        [Fact]
+        public void FindsAServiceAlreadyRunning()
+        {
+            Assert.Equal("One Network Limitation (Monitoring)", tray.FirstText);
+        }
+
+        [Fact]
+        public void TrayTextFollowsTheService()
+        {
+            Assert.Equal("One Network Limitation (Enforcing)", tray.Program.TrayText());
+        }
+
+        [Fact]
+        public void ServiceLogLinesShowWithTheirTime()
+        {
+            Assert.Contains(tray.Program.Lines(), l => Regex.IsMatch(l, @"^\d\d:\d\d:\d\d \*\*\* Disable Wireless0$"));
+        }
+
+        [Fact]
+        public void ServiceBalloonShowsAsWarning()
+        {
+            string[] balloon = tray.Program.Balloon();
+            Assert.Equal("One Network Limitation", balloon[0]);
+            Assert.StartsWith("The network connection [Wireless0] is now disabled", balloon[1]);
+            Assert.Equal("Warning", balloon[2]);
+        }
+
+        [Fact]
+        public void ASecondCopySaysSoAndEndsWhileTheFirstKeepsRunning()
+        {
+            // The running copy holds IPC port "myClient", so the second copy can't register its
+            // channel there. The running copy's window is listed first so the box can be told
+            // apart from it.
+            string[] before = TrayStartFailureTests.Windows();
+            using (Process second = TrayStartFailureTests.StartProgram())
+            {
+                TrayStartFailureTests.ClickMessageBoxOk(before);
+                Assert.True(TrayStartFailureTests.Ends(second));
+            }
+            Assert.False(tray.Program.Ended(1));
+            Assert.Equal("One Network Limitation (Enforcing)", tray.Program.TrayText());
+        }
+    }
+
+    [Collection("Tray program")]
     public class TrayStartFailureTests
     {
+        internal static Process StartProgram()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InterfaceSelector.exe"));
+            psi.UseShellExecute = false;
+            return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Lists the windows titled exactly like the program's, waiting until there is at least one.
+        /// </summary>
+        internal static string[] Windows()
+        {
+            return ServiceRun.Run("xdotool", "search --sync --name \"^One Network Limitation$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Clicks the OK button of the message box, taken to be the first window with the
+        /// program's title that is not in windowsBefore.
+        /// </summary>
+        internal static void ClickMessageBoxOk(string[] windowsBefore)
+        {
+            string box = null;
+            Assert.True(Client.WaitFor(() => (box = Array.Find(Windows(), w => Array.IndexOf(windowsBefore, w) < 0)) != null, 30));
+            string[] geometry = ServiceRun.Run("xdotool", "getwindowgeometry --shell " + box).Split('\n');
+            // xdotool's --shell output has lines such as X=100, WIDTH=300 and HEIGHT=120,
+            // so the substrings drop the "X=", "WIDTH=" and "HEIGHT=" prefixes.
+            int x = int.Parse(geometry[1].Substring(2)), y = int.Parse(geometry[2].Substring(2));
+            int width = int.Parse(geometry[3].Substring(6)), height = int.Parse(geometry[4].Substring(7));
+            // With X=100, Y=50, WIDTH=300, HEIGHT=120 this clicks at (250, 148): the box's
+            // horizontal centre, 22 pixels above its bottom edge.
+            ServiceRun.Run("xdotool", string.Format("mousemove {0} {1} click 1", x + width / 2, y + height - 22));
+        }
+
+        /// <summary>
+        /// Waits up to 15 seconds for the program to exit. It is killed if it hasn't, before any
+        /// assertion on the result, so a failing test leaves no program running.
+        /// </summary>
+        internal static bool Ends(Process program)
+        {
+            bool ended = program.WaitForExit(15000);
+            if (!ended)
+                program.Kill();
+            return ended;
+        }
+
         [Fact]
         public void WhenItsChannelCantBeRegisteredItSaysSoAndEnds()
         {
@@ -157,26 +300,11 @@
             ChannelServices.RegisterChannel(taken, false);
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InterfaceSelector.exe"));
-                psi.UseShellExecute = false;
-                using (Process program = Process.Start(psi))
+                using (Process program = StartProgram())
                 {
-                    // the message box is the program's only window; click its OK button
-                    string box = ServiceRun.Run("xdotool", "search --sync --name \"^One Network Limitation$\"").Trim();
-                    string[] geometry = ServiceRun.Run("xdotool", "getwindowgeometry --shell " + box).Split('\n');
-                    // xdotool's --shell output has lines such as X=100, WIDTH=300 and HEIGHT=120,
-                    // so the substrings drop the "X=", "WIDTH=" and "HEIGHT=" prefixes.
-                    int x = int.Parse(geometry[1].Substring(2)), y = int.Parse(geometry[2].Substring(2));
-                    int width = int.Parse(geometry[3].Substring(6)), height = int.Parse(geometry[4].Substring(7));
-                    // With X=100, Y=50, WIDTH=300, HEIGHT=120 this clicks at (250, 148): the box's
-                    // horizontal centre, 22 pixels above its bottom edge.
-                    ServiceRun.Run("xdotool", string.Format("mousemove {0} {1} click 1", x + width / 2, y + height - 22));
-                    bool ended = program.WaitForExit(15000);
-                    // The process is killed before the assertion, so a failing test leaves no
-                    // program running.
-                    if (!ended)
-                        program.Kill();
-                    Assert.True(ended);
+                    // With no other copy running, the message box is the program's only window.
+                    ClickMessageBoxOk(new string[0]);
+                    Assert.True(Ends(program));
                 }
             }
             finally
